In the NonACDA1_ConsQ2A2_4Swaps_CustHangsup test, the call statistics and the test name are each held under two different local names. A reader must confirm that the pairs never diverge. Each value should have a single name, with every check and message unchanged.

The setup of this test stores two values twice. The method name goes into unitTestName, which is passed to GetStats and then copied into elderixInteractionDescriptor, a variable declared further up without a value. The result of GetStats goes into calls, which is checked for null and then copied into stats, and the comment there admits that stats is only an alias. Nothing is reassigned between the copies, so the second names carry no information. They do cost the reader something: the null checks are written against calls while the interaction facts are read from stats, so one has to find the alias to see that the checks guard the object actually used.

I keep stats and elderixInteractionDescriptor and drop calls and unitTestName. The comment on the alias says that all later reads go through stats, and the comment on the descriptor says that it holds the label prefix for the assert messages. Keeping the other pair would therefore mean renaming throughout the rest of the test for no gain. The descriptor can be declared where the method name is read, which also removes the stretch where it exists unassigned. The comment about the method name being both the GetStats argument and the label prefix then describes one variable directly.

The behaviour is the same for each input. If GetStats returns null, today calls is null and the first assertion fails with "Stats is NULL"; afterwards stats is null and the same assertion fails with the same text. If the object exists but its DeviceMgr is null, "DeviceMgr is NULL" is reported in both cases. On a good run, GetStats still receives the name of the current method and null, and InteractionFacts is read from the same object.

MethodInfo.GetCurrentMethod() has to stay directly in the test body, because moving it into a helper or a lambda would yield a different name. No new test is needed, since the existing assertions already exercise both values.

@@ -57,33 +57,24 @@
             // Make sure the data we're creating for this unit test does not maintain phantom associations
             ((DeviceMgr)statsMgr).Load();
 
-            // Holds the label prefix for assert messages; it is set from the test name before the
-            // first group is checked.
-            string elderixInteractionDescriptor;
-
             // Reused for every fact's ToDictionary result and set to null between groups, so a
             // block that forgets to reload it fails at once instead of checking stale entries.
             Dictionary<string, string> f;
 
             // The method name is both the argument to GetStats and the label prefix, so renaming
             // the test changes what GetStats is asked for.
-            string unitTestName = MethodInfo.GetCurrentMethod().Name;
+            string elderixInteractionDescriptor = MethodInfo.GetCurrentMethod().Name;
 
             // Test stats construction
-            MitaiCallStats calls = this.GetStats(unitTestName, null);
+            MitaiCallStats stats = this.GetStats(elderixInteractionDescriptor, null);
             // Both checks must pass before any group is read, because every later block casts
             // stats to BaseStats and reads its collections.
-            Assert.IsNotNull(calls, "Stats is NULL");
-            Assert.IsNotNull(((BaseStats)calls).DeviceMgr, "DeviceMgr is NULL");
+            Assert.IsNotNull(stats, "Stats is NULL");
+            Assert.IsNotNull(((BaseStats)stats).DeviceMgr, "DeviceMgr is NULL");
 
             ///
             /// 1) InteractionFact
             /// 
-            elderixInteractionDescriptor = unitTestName;
-
-            // Alias of calls; all later reads go through stats.
-            MitaiCallStats stats = calls;
-
             // The inner brace block below only groups the statements for this fact;
             // interactionfact stays in scope after it.
             InteractionFacts interactionfact = ((BaseStats)stats).InteractionFacts;
